Achievement progress made while the player is signed out is lost. Unlocks, progress reports and step increments are logged as not possible and then forgotten, so signing in later does not bring them back.

Keep what was earned while signed out for the rest of the session, and deliver it to the account that signs in next. For each achievement, the best progress should count and increments should add up. Anything that account has already completed must not be reported again. Nothing needs to survive an app restart, and leaderboard scores are out of scope.

When no user is authenticated, `ReportAchievementProgress` writes "Can't update achievement - user not authenticated" to the log and returns. `IncrementAchievement` does the same with its own message. Neither method returns a value, so a caller cannot tell that its report went nowhere. The progress is simply gone.

This matters because callers treat these methods as fire and forget. The game unlocks "achievementLevelUpTheRifleToLegendary" from the weapon upgrade animation, and it increments "achievementDefeat1000BasesInPvp" by 1 with an expected maximum of 1000. The upgrade is probably a one-time event, so a player who is signed out at that moment may never get a second chance at the unlock. Each lost increment also leaves the service's count one behind for good.

I could make every caller check the sign-in state and retry, but that would spread the same bookkeeping over several menu classes. This component already knows when the user changes, because `CheckLoginStatusChange` compares IDs and notifies listeners. Keeping the reports here fixes all callers at once, and no public signature has to change.

I keep one small record per achievement instead of a list of calls. For absolute progress only the highest value matters, so a later, lower value does not replace it. Increments are relative, so they have to be summed. Since the two kinds behave differently, the record stores them in separate fields, and the dictionary stays as small as the number of distinct achievements touched.

The key is the ID exactly as the caller passed it, not the service ID. Translating it at hold time would make a signed-out call depend on the configuration lookup, which that path does not touch today. The held values later go back through the same two public methods, so the translation happens there, as it does for any direct report.

The moment of delivery needs care. Sending straight from the user-change branch looks simplest, but the completed check relies on the cached achievement list. At that point the list may still be empty or belong to the previous account. The comment at the checks about avoiding an Android crash on repeated reports makes me unwilling to risk that. I therefore load the list first and send only from the callback.

The user-change branch is a better trigger than the end of the sign-in coroutine, because it reacts to any change of the authenticated ID, however the change came about. The cost is that a normal sign-in probably loads the list twice when something is held. With nothing held, no additional load happens. I place the trigger after the listeners have run, and it asks `IsUserAuthenticated` again, in case a listener has signed the user out.

The loading goes into its own method for a practical reason. `CheckLoginStatusChange` is polled, and an anonymous delegate there that captured `curAuthID` could cost a closure allocation on every poll, even when nothing changed. Passing the ID to `LoadThenSendHeldAchievements` limits that allocation to the rare case where it is needed.

The load is asynchronous, so the account can change before it finishes. The callback compares the current user with the ID it was started for, and if they differ it returns without touching the cache or the held records. The records are cleared only at the moment of sending, so they are still there when the next user change starts another load. The same holds if the service never calls back.

Before sending, I swap in a fresh dictionary and iterate over the old one. A second callback then finds nothing to send, so increments cannot be delivered twice. If the user signs out partway through the loop, the remaining calls fall into the signed-out branch again and are stored in the new dictionary, without disturbing the enumeration. When a record holds both full progress and steps, the steps are skipped, because the unlock already covers them.

Take three increments of 1 for "achievementDefeat1000BasesInPvp" while signed out. Under the present lines there are three log messages, and after sign-in the service has received 0 steps. Under the new lines the same three messages appear, the record holds 3 steps, and after sign-in one call to `IncrementAchievement` passes 3 and 1000. For progress reports of 40, 75 and 60 on one achievement, the present lines send nothing, while the new ones pass on a single report of 75.

A null or empty ID is harmless in the signed-out branch today, since it only ends in a log line. A dictionary would throw on a null key, so the hold methods ignore such IDs. Steps of zero or less are ignored as well, because they carry no progress worth keeping. The existing log texts stay as they are. The comment in `IncrementAchievement` that denies any local total has to change, since the step count can now be a sum collected while signed out.

Some limits are deliberate. Progress earned while signed out belongs to no account, so it goes to whichever one signs in next, which is the natural reading on a personal device. A held report that fails on delivery is not kept for another attempt. A direct report may also overtake a held, lower one while the list is loading; the service probably ignores the lower value, but that should be checked.

Tests should make reports while signed out, then authenticate, run the polling and let the load complete. They should pin down that the steps arrive as one sum, that the highest progress wins, and that an achievement the loaded list marks as completed is not sent. They should also check that a second account change sends nothing more, and that a load finishing after a change of user leaves the held records in place for the next load. A null ID reported while signed out should still not throw.

@@ -6,6 +6,7 @@
  * the signed-in ID every frame and notifies listeners when it changes. Friendly leaderboard and
  * achievement IDs are turned into service IDs through tables built lazily from MetaConstsManager,
  * and a cached achievement list stops completed achievements from being reported again.
+ * Achievement reports made while signed out are held in memory and sent after the next sign-in.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,24 @@
     private Dictionary<string, string> achievementIDRemap = new Dictionary<string, string>(32);
     private Dictionary<string, string> leaderboardIDRemap = new Dictionary<string, string>(16);
 
+    /// <summary>
+    /// Everything reported for one achievement while no user was signed in. Progress is absolute,
+    /// so only the highest value is kept; steps are relative, so they are summed.
+    /// </summary>
+    private class HeldAchievement
+    {
+        public bool hasProgress;
+        public double progress;
+        public int steps;
+        public int maxSteps;
+    }
+
+    /// <summary>
+    /// Keyed by the ID the caller passed, which is translated only when the report is sent. Kept in
+    /// memory only, so it does not survive an app restart.
+    /// </summary>
+    private Dictionary<string, HeldAchievement> heldAchievements = new Dictionary<string, HeldAchievement>(16);
+
     private bool usesWhispersync;
     private bool usesLeaderboards = true;
     private bool usesAchievements = true;
@@ -326,6 +345,10 @@
 
             if (userChangedListeners != null)
                 userChangedListeners(curAuthID);
+
+            // Checked again here because a listener may have signed the user out.
+            if (usesAchievements && heldAchievements.Count > 0 && IsUserAuthenticated())
+                LoadThenSendHeldAchievements(curAuthID);
         }
     }
 
@@ -506,6 +529,7 @@
         if (!IsUserAuthenticated())
         {
             Debug.Log("[ZALVATIAUnitySocialHelper] Can't update achievement - user not authenticated");
+            HoldAchievementProgress(achievementID, progressCompleted);
             return;
         }
 
@@ -560,6 +584,7 @@
         if (!IsUserAuthenticated())
         {
             Debug.Log("[ZALVATIAUnitySocialHelper] Can't increment achievement - user not authenticated");
+            HoldAchievementSteps(achievementID, steps, expectedMaxSteps);
             return;
         }
 
@@ -569,8 +594,8 @@
         if (IsAchievementComplete(internalID))
             return;
 
-        // Steps are sent to the service as a relative increment; this code neither reads nor
-        // checks any local total.
+        // Steps are sent to the service as a relative increment. After a sign-in they can be the
+        // sum of several increments held while signed out.
         PlayGamesPlatform.Instance.IncrementAchievement(internalID, steps, delegate(bool result)
         {
             if (result)
@@ -604,6 +629,78 @@
         return false;
     }
 
+    private HeldAchievement GetOrAddHeldAchievement(string achievementID)
+    {
+        HeldAchievement held = null;
+        if (!heldAchievements.TryGetValue(achievementID, out held))
+        {
+            held = new HeldAchievement();
+            heldAchievements.Add(achievementID, held);
+        }
+
+        return held;
+    }
+
+    private void HoldAchievementProgress(string achievementID, double progressCompleted)
+    {
+        if (String.IsNullOrEmpty(achievementID))
+            return;
+
+        HeldAchievement held = GetOrAddHeldAchievement(achievementID);
+        if (!held.hasProgress || progressCompleted > held.progress)
+        {
+            held.hasProgress = true;
+            held.progress = progressCompleted;
+        }
+    }
+
+    private void HoldAchievementSteps(string achievementID, int steps, int expectedMaxSteps)
+    {
+        if (String.IsNullOrEmpty(achievementID) || steps <= 0)
+            return;
+
+        HeldAchievement held = GetOrAddHeldAchievement(achievementID);
+        held.steps += steps;
+        held.maxSteps = expectedMaxSteps;
+    }
+
+    /// <summary>
+    /// Loads the achievement list of the new user before sending, so that achievements this user
+    /// has already completed are not reported again.
+    /// </summary>
+    private void LoadThenSendHeldAchievements(string forAuthID)
+    {
+        LoadAchievements(delegate(IAchievement[] loaded)
+        {
+            // If the user changed during the load, the list is stale; the held reports stay for
+            // the next sign-in.
+            if (!IsUserAuthenticated() || !String.Equals(Social.localUser.id, forAuthID))
+                return;
+
+            ProcessLoadedAchievements(loaded);
+            SendHeldAchievements();
+        });
+    }
+
+    private void SendHeldAchievements()
+    {
+        // Swapped out first, so nothing is sent twice and a report held again during the loop
+        // does not change the collection being enumerated.
+        Dictionary<string, HeldAchievement> toSend = heldAchievements;
+        heldAchievements = new Dictionary<string, HeldAchievement>(16);
+
+        foreach (KeyValuePair<string, HeldAchievement> pair in toSend)
+        {
+            HeldAchievement held = pair.Value;
+            if (held.hasProgress)
+                ReportAchievementProgress(pair.Key, held.progress);
+
+            // Full progress already unlocks the achievement, so its steps are not needed.
+            if (held.steps > 0 && held.progress < 100d)
+                IncrementAchievement(pair.Key, held.steps, held.maxSteps);
+        }
+    }
+
     private IAchievement GetAchievement(string achievementID)
     {
         if (achievements != null)
